The key-clash search in the keyboard rebinding row is hard to maintain. For each of the seven actions on a canvas it repeats the same steps after a swap: refresh the canvas, take the returned key, report success. The lookup of the input manager is also spelled out anew for each player. A change to what happens after a swap must be made identically many times, and one missed copy would leave a single action behaving differently. State the search order and the follow-up once each. Rebinding must behave exactly as it does now, including the order of canvases and actions.

The search for a clashing binding has two levels. Check goes through key1 to key4 and hands each canvas to TrySwap, returning at the first success and otherwise setting this.Txt to newKey. Within a canvas, up, down, left, right, shoot, throwGun and jump are each asked in turn through SwapKey, and the first one that returns a key ends the search.

The rule is simple, but the code hides it. After every SwapKey call there is a check for null, and inside it the same three steps: ic.RewriteValues(), this.Txt = oldKey, return true. The bodies after up, down, left, right, shoot and throwGun are identical to the letter. The only thing that varies from block to block is the member being asked, and that single word is easy to lose among the repeated lines. If the follow-up ever needs another step, it has to go into each copy, and an omission would show up only when that particular action clashes.

What the blocks express together is "the first non-null result, in this order". C# has an operator for exactly that. Since oldKey is a KeyCode? and is already compared with null, I can join the seven SwapKey calls with ?? and assign the result to oldKey once. The null check that already follows the jump call then serves all seven actions, and the six earlier copies have no reason to exist.

The laziness of ?? is what makes this safe, so I want to be sure of it. SwapKey is probably not a pure query: its name and its use suggest that it gives the clashing action the row's present key. Calling it on later actions after one has already answered could therefore change a second binding. The right operand of ?? is evaluated only when the left one is null, so the later calls are skipped just as the early returns skip them today. Collecting the seven results in an array first and picking the first non-null one would look equally tidy, but would run every call, so I rule that out.

I also consider a loop over the seven actions, or a small helper that takes an action and does the follow-up. Either needs the declared type of ic.up and its siblings, or a list of delegates, and it adds machinery where a single expression will do. A helper taking the returned key would work too, but it would still leave seven conditional returns. The chain reads in the same order as the comment above it, and that comment remains true: actions are tried from up to jump, and the first returned key decides.

Take a row holding KeyCode.A and a new key of KeyCode.Space, and suppose up and down return null while left returns KeyCode.Space. Today the first two null checks fail, the third succeeds, the canvas rewrites its values, the row takes KeyCode.Space, and right, shoot, throwGun and jump are never asked. With the chain, oldKey becomes null ?? null ?? KeyCode.Space, which is KeyCode.Space; evaluation stops there, and the one remaining check leads to the same follow-up. The argument this.Txt is KeyCode.A for all three calls in both forms, because the row is only assigned after a result has been found.

The other example is a canvas with no clash. All seven calls return null, so today every check fails in turn. With the chain all seven are still made, oldKey ends up null, and the single check fails once. Check then moves on to the next canvas, and after key4 the row takes newKey directly. One detail about the enum matters here: KeyCode.None held in a KeyCode? is a value and not null, and both != null and ?? treat it that way, so the two forms agree on it as well.

In Check the repetition is milder, but of the same sort: SingleTemp<UIManagerInput>.instance is written out before each of the four canvases. I read it once into a local named manager and take key1 to key4 from that. The canvases are still fetched one at a time, immediately before each is tried, and the early returns stay. The only difference is that the instance is looked up once per call of Check instead of up to four times. The whole search runs within one synchronous call, so the manager is probably the same object throughout; I would still confirm that nothing reached through SwapKey replaces it.

I leave the four TrySwap calls as separate statements. Folding them into one long condition would save a few lines, but each is already a single short test, and the sequence of canvases is plain to read. Nothing visible from outside changes: Check keeps its signature, and the scene code that attaches UIManagerInputKey by type with AddComponent is unaffected.

A test should pin down order and laziness more than the happy path. It should have two actions on one canvas that could both answer and verify that only the earlier one is swapped, then do the same across two canvases. A clash on jump deserves its own case, being the last link of the chain, and so does a key that nobody uses, where the row must simply take the new key and no canvas should be rewritten.

@@ -79,16 +79,18 @@
         {
             // Canvases are searched in order key1 to key4, stopping at the first one where a swap
             // happens; if no canvas swaps, the row takes the new key directly.
-            var ic = SingleTemp<UIManagerInput>.instance.key1;
+            var manager = SingleTemp<UIManagerInput>.instance;
+
+            var ic = manager.key1;
             if (TrySwap(ic, newKey)) return;
 
-            ic = SingleTemp<UIManagerInput>.instance.key2;
+            ic = manager.key2;
             if (TrySwap(ic, newKey)) return;
 
-            ic = SingleTemp<UIManagerInput>.instance.key3;
+            ic = manager.key3;
             if (TrySwap(ic, newKey)) return;
 
-            ic = SingleTemp<UIManagerInput>.instance.key4;
+            ic = manager.key4;
             if (TrySwap(ic, newKey)) return;
 
             this.Txt = newKey;
@@ -98,67 +100,13 @@
         {
             // Actions are tried in the order up, down, left, right, shoot, throwGun, jump; on the
             // first returned key the canvas refreshes its values, and this row takes that key.
-            KeyCode? oldKey = ic.up.SwapKey(newKey, this.Txt);
-
-            if (oldKey != null)
-            {
-                ic.RewriteValues();
-                this.Txt = oldKey;
-
-                return true;
-            }
-
-            oldKey = ic.down.SwapKey(newKey, this.Txt);
-
-            if (oldKey != null)
-            {
-                ic.RewriteValues();
-                this.Txt = oldKey;
-
-                return true;
-            }
-
-            oldKey = ic.left.SwapKey(newKey, this.Txt);
-
-            if (oldKey != null)
-            {
-                ic.RewriteValues();
-                this.Txt = oldKey;
-
-                return true;
-            }
-
-            oldKey = ic.right.SwapKey(newKey, this.Txt);
-
-            if (oldKey != null)
-            {
-                ic.RewriteValues();
-                this.Txt = oldKey;
-
-                return true;
-            }
-
-            oldKey = ic.shoot.SwapKey(newKey, this.Txt);
-
-            if (oldKey != null)
-            {
-                ic.RewriteValues();
-                this.Txt = oldKey;
-
-                return true;
-            }
-
-            oldKey = ic.throwGun.SwapKey(newKey, this.Txt);
-
-            if (oldKey != null)
-            {
-                ic.RewriteValues();
-                this.Txt = oldKey;
-
-                return true;
-            }
-
-            oldKey = ic.jump.SwapKey(newKey, this.Txt);
+            KeyCode? oldKey = ic.up.SwapKey(newKey, this.Txt)
+                ?? ic.down.SwapKey(newKey, this.Txt)
+                ?? ic.left.SwapKey(newKey, this.Txt)
+                ?? ic.right.SwapKey(newKey, this.Txt)
+                ?? ic.shoot.SwapKey(newKey, this.Txt)
+                ?? ic.throwGun.SwapKey(newKey, this.Txt)
+                ?? ic.jump.SwapKey(newKey, this.Txt);
 
             if (oldKey != null)
             {
